The accessors of the runtime Stream class are far wordier than what they do. Name is a hand-written getter over a separate field, several other getters wrap one returned expression in seven lines, and SampleTitles first turns each title into a key/value pair only to take that pair apart again to build its dictionary. Workspace and Tools also carry setters that suggest they may change later. Please simplify these members so that the few rules that matter stand out. Callers must see no difference: same names, types, values and exceptions, with stream data still read afresh each time.

What I have here is a set of members that each say one thing and take a paragraph to say it. Name returns a private field, Uuid returns the UUID of the cached stream, the explicit interface versions of Workspace and Tools hand back the public property, and _cachedStream is a single query. Each one is spread over a property block, a get block and a return statement. None of this is wrong, but the ceremony hides the few places where the behaviour is worth noticing.

The clearest case of real duplication is Name. There is a field called name, a constructor assignment to it, and a getter that does nothing but return it. ObjectId, declared right beside that field, already uses a get-only auto-property, so the class has a settled way to express a value fixed at construction. Making Name the same kind of property lets the separate field go, and the constructor then assigns Name directly from its parameter.

The position of that assignment matters slightly. It comes straight after Workspace is set and before ObjectId, and I keep it exactly there. Whatever the constructor does afterwards with the half-built stream therefore finds Name filled in as early as it does now. The constructor parameter is also called name, but the property differs in case, so no qualifier is needed and there is no risk of assigning the parameter to itself.

SampleTitles is where logic, not just layout, can shrink. Today it runs Select over SampleTitleList with an anonymous delegate that wraps each title's Index and Title in a KeyValuePair, then calls ToDictionary with one lambda that pulls out the Key and another that pulls out the Value. The pair exists only between those two calls. ToDictionary can take its key and value straight from the title, so selecting s.Index and s.Title there gives the same dictionary in one step.

A small example: suppose the list holds a title with Index 0 and text "good" and another with Index 3 and text "scratch". The present code makes the pairs (0, "good") and (3, "scratch") and then a dictionary mapping 0 to "good" and 3 to "scratch". The new code builds that same mapping directly from the two titles. An empty list gives an empty dictionary both ways, and a title whose text is null is stored as a null value both ways, since only keys are checked.

The failing case has to survive as well, because the comment above the return promises it. If two titles both have Index 2, ToDictionary throws ArgumentException on the second one today, and it still does when it reads the index from the title itself. The comment also says a new copy is built on every read, and that remains true because the getter still constructs a ReadOnlyDictionary each time. So neither sentence needs rewording, and I leave that getter in block form so the comment stays next to the statement it explains.

One compile-time detail deserves care there. Passing s.Index to a KeyValuePair<int, string> constructor would accept an implicit conversion to int, whereas ToDictionary infers its key type from the lambda. Index is probably a plain int, in which case the inferred type is exactly what ReadOnlyDictionary<int, string> wants. If it were something narrower the build would stop with an error and not quietly change a result, so a compile settles the question.

For the remaining getters I use expression bodies. The important distinction is between an expression-bodied property and an auto-property with an initializer, since the two look alike and behave very differently. Uuid and _cachedStream must stay computed on access. The doc comment on _cachedStream says it is looked up afresh on every read and yields null when no cached stream has the name, and the arrow form keeps both halves of that. With cached ids "a" and "b", a stream named "b" gets the second model before and after, and a stream named "c" gets null before and after.

It would be tempting to go further and hold the found model in a field while I am here, as Uuid and SampleTitles both go through the lookup. I decide against it. That would freeze a model that the comment explicitly describes as looked up each time, so a refreshed cache would no longer be noticed. It is a change of behaviour, and this task is about saying the same thing more briefly.

Workspace and Tools have private setters, which suggest that some method of the class may swap them later. Dropping the setters leaves constructor assignment as the only route, the same shape as ObjectId and Name. If anything in the class did assign them elsewhere the compiler would reject it, so the step is safe to take. The four explicit implementations keep their interface-qualified names and return types and still return the public property, so the same implicit conversion to each interface type applies.

Outside the class the surface does not move. Other runtime code reads Stream.Name and Stream.Workspace.UniqueName to fetch tool info and to build parameter paths, and the stream lists construct instances with a workspace and a name. All of those keep compiling against the same members with the same types. The field that goes away is private, so ordinary code elsewhere cannot depend on it.

For tests, I would pin the behaviour and not the shape. A stream built with a given name should return that name, and its Workspace and Tools should be the same objects whether read through the class or through either interface. SampleTitles should map indices to texts for a list with gaps in its numbering, throw ArgumentException for a repeated index, and give a separate instance on each read. One more check is worth having: replace the cached model between two reads of Uuid and expect the second read to reflect the new one, which guards against the lookup ever being turned into a stored value.

@@ -10,14 +10,12 @@
     /// </summary>
     internal class Stream : IStream, BeldeVia.IStream
     {
-        private string name;
-
         public System.Guid ObjectId { get; }
 
         internal Stream(Workspace workspace, string name)
         {
             Workspace = workspace;
-            this.name = name;
+            Name = name;
             // A fresh value for each instance. It is separate from Uuid, which comes from the
             // cached stream model.
             ObjectId = System.Guid.NewGuid();
@@ -28,24 +26,12 @@
         /// <summary>
         ///     The name of the stream.
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
-        }
+        public string Name { get; }
 
         /// <summary>
         ///     Returns a stream id that is used for referencing.
         /// </summary>
-        public Guid Uuid
-        {
-            get
-            {
-                return _cachedStream.UUID;
-            }
-        }
+        public Guid Uuid => _cachedStream.UUID;
 
         /// <summary>
         ///     Number of frames used for the smoothing functions.
@@ -67,35 +53,17 @@
                 // Builds a new copy keyed by sample index on every read. Two titles with the same
                 // Index make ToDictionary throw ArgumentException.
                 return new ReadOnlyDictionary<int, string>(
-                    _cachedStream.SampleTitles.SampleTitleList.Select(
-                        delegate (SampleTitle s)
-                        {
-                            return new KeyValuePair<int, string>(s.Index, s.Title);
-                        }).ToDictionary(
-                        (KeyValuePair<int, string> t) => t.Key,
-                        (KeyValuePair<int, string> t) => t.Value));
+                    _cachedStream.SampleTitles.SampleTitleList.ToDictionary(s => s.Index, s => s.Title));
             }
         }
         #endregion
 
         #region IStream
-        public Workspace Workspace { get; private set; }
+        public Workspace Workspace { get; }
 
-        IWorkspace IStream.Workspace
-        {
-            get
-            {
-                return Workspace;
-            }
-        }
+        IWorkspace IStream.Workspace => Workspace;
 
-        BeldeVia.IWorkspace BeldeVia.IStream.Workspace
-        {
-            get
-            {
-                return Workspace;
-            }
-        }
+        BeldeVia.IWorkspace BeldeVia.IStream.Workspace => Workspace;
 
         /// <summary>
         ///     Adds an image to the stream creates a sample and processes the sample with every tool of the stream.
@@ -151,35 +119,18 @@
         /// <summary>
         ///     List of 'root' tools in the stream.
         /// </summary>
-        public ToolList Tools { get; private set; }
+        public ToolList Tools { get; }
 
-        BeldeVia.IToolList<ITool> IStream.Tools
-        {
-            get
-            {
-                return Tools;
-            }
-        }
+        BeldeVia.IToolList<ITool> IStream.Tools => Tools;
 
-        BeldeVia.IToolList<BeldeVia.ITool> BeldeVia.IStream.Tools
-        {
-            get
-            {
-                return Tools;
-            }
-        }
+        BeldeVia.IToolList<BeldeVia.ITool> BeldeVia.IStream.Tools => Tools;
 
         /// <summary>
         /// Looked up afresh on every read by matching the model's Id against Name, so it yields
         /// null when no cached stream has this name.
         /// </summary>
-        private StreamModel _cachedStream
-        {
-            get
-            {
-                return Workspace.Streams.CachedObj.Streams.FirstOrDefault(s => s.Id == Name);
-            }
-        }
+        private StreamModel _cachedStream =>
+            Workspace.Streams.CachedObj.Streams.FirstOrDefault(s => s.Id == Name);
 
         #endregion
     }
